When an expanding input field is empty it shows its placeholder, but the box is still sized from the empty text. The height therefore drops to the starting floor whenever the field is cleared or selected while empty. A placeholder that wraps onto more lines than that floor allows, such as a longer hint in a multi-line field, gets cut off.

The field should be tall enough for whatever it is actually showing: the text when there is some, and the placeholder when there is none. Selecting the field and typing should follow the same rule.

Both sizing paths measure `inf.text` and nothing else. `textbox_select` builds its own generation settings from `inf.textComponent` and measures the text. `getRequiredHeight`, which `ResizeInput` uses on every value change, does the same work again. Each adds 10 and clamps against `minHeight`. When the text is empty, the InputField leaves the label empty and shows its placeholder graphic instead. The script ignores this and measures an empty string. That comes out at roughly nothing, so `req_H` is about 10 and the parent's preferred height falls back to `minHeight`. This contradicts the class's own job of keeping the parent tall enough for what the field shows.

Here is an example. `minHeight` is 50, `pixelsPerUnit` is 1, and the placeholder wraps onto two 30-unit lines. Today, clearing the field or selecting it while empty gives `Mathf.Max(50, about 10)`, which is 50. That is 10 units short of the 60 the hint needs, so its second line is clipped. With the fix, the placeholder measures 60, plus 10 gives 70, and the parent becomes `Mathf.Max(50, 70)`, which is 70. Once the user types a short word, the measurement switches back to the real text. For one 30-unit line that gives 40, so the height returns to 50, the same as today.

To decide which graphic is on screen I test `string.IsNullOrEmpty(inf.text)` rather than the placeholder's `enabled` flag. The InputField probably raises its value-changed event before it refreshes the label and toggles the placeholder. At the moment `ResizeInput` runs, that flag would still describe the previous text. The text itself is already current, so it is the reliable test.

`inf.placeholder` is typed as a general graphic, so I cast it with `as Text`. If it is missing or is some other kind of graphic, I fall back to measuring the empty text exactly as today. A field with no placeholder therefore keeps its current behaviour. Fields built bare in tests probably have no placeholder, so the select and deselect calls there should see the same heights as before. This is worth confirming when the tests run.

The placeholder has its own font, size, rect and possibly its own pixels per unit. It must be measured with its own generation settings and divided by its own `pixelsPerUnit`, not the label's. So I factor the measurement into one private helper. It takes the Text component that does the layout and the string to lay out, and keeps the existing details: the rect's current size, `generateOutOfBounds = false`, division by pixels per unit, plus 10. `getRequiredHeight` then only decides which component and string to pass. It keeps its name and its "plus 10, in canvas units" contract, so `ResizeInput` needs no change.

`textbox_select` currently repeats the whole measurement inline. If I added the placeholder case only to `getRequiredHeight`, selecting an empty field would still clip the hint. The two paths would then disagree, and the height would depend on whether the last resize came from a selection or a keystroke. I could copy the placeholder branch into `textbox_select`, but that keeps two copies that have already had to stay in sync by hand. Routing `textbox_select` through `getRequiredHeight` is the smaller and safer choice. Its result keeps the same form: `Mathf.Max(minHeight, req_H)`.

`textbox_deselect` and `Start` are untouched, so collapsing to `minHeight` and capturing the floor from the parent's starting preferred height work as before. `ResizeInput` still compares `req_H` against the text rect's height with its two always-covering branches. With a placeholder showing, `req_H` now comes from the placeholder, which is the number that should drive the size. The header comment says the script measures "the text". I reword it to say the placeholder is measured while the field is empty.

A test should pin down three things. First, an empty field with a multi-line placeholder Text grows past `minHeight` both on `textbox_select` and after a value change that clears the text. Second, typing text replaces the placeholder measurement with the text's own measurement. Third, a field whose placeholder is null or not a Text still settles at `minHeight` when empty, as it does now.

@@ -2,9 +2,9 @@
  * Keeps a parent LayoutElement tall enough to show all the text of the InputField on the same
  * GameObject. Start caches the field, hooks ResizeInput to every value change and records the
  * parent's starting preferred height as the floor, minHeight. Each text change, and each call to
- * textbox_select, measures the text at the text rect's current size and sets the parent's
- * preferred height to the larger of that measurement and minHeight. textbox_deselect shrinks it
- * back to minHeight.
+ * textbox_select, measures what the field shows at that graphic's current size: the text, or the
+ * placeholder Text while the field is empty. It sets the parent's preferred height to the larger
+ * of that measurement and minHeight. textbox_deselect shrinks it back to minHeight.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -31,12 +31,8 @@
 
     public void textbox_select()
     {
-        string txt = inf.text;
-        Vector2 extents = inf.textComponent.rectTransform.rect.size;
-        var settings = inf.textComponent.GetGenerationSettings(extents);
-        settings.generateOutOfBounds = false;
-        // The generated height is in pixels, so it is divided by pixels per unit; the extra 10 is added on top.
-        float req_H = new TextGenerator().GetPreferredHeight(txt, settings) / inf.textComponent.pixelsPerUnit + 10;
+        // Same measurement as a text change, so an empty field sizes to its placeholder here too.
+        float req_H = getRequiredHeight();
 
         inputparent.preferredHeight = Mathf.Max(minHeight, req_H);
     }
@@ -65,14 +61,30 @@
     }
 
     /// <summary>
-    /// Preferred text height at the current width, in canvas units, plus 10.
+    /// Preferred height of what the field shows at the current width, in canvas units, plus 10.
+    /// An empty field shows its placeholder, so a placeholder Text is measured instead of the text.
     /// </summary>
     float getRequiredHeight()
     {
-        string txt = inf.text;
-        Vector2 extents = inf.textComponent.rectTransform.rect.size;
-        var settings = inf.textComponent.GetGenerationSettings(extents);
+        // The text is checked rather than placeholder.enabled, which may not be updated yet
+        // when the value-changed event fires.
+        Text placeholder = inf.placeholder as Text;
+        if (string.IsNullOrEmpty(inf.text) && placeholder != null)
+        {
+            return measureHeight(placeholder, placeholder.text);
+        }
+        return measureHeight(inf.textComponent, inf.text);
+    }
+
+    /// <summary>
+    /// Preferred height of txt as laid out by label at the label's current size, in canvas units, plus 10.
+    /// </summary>
+    float measureHeight(Text label, string txt)
+    {
+        Vector2 extents = label.rectTransform.rect.size;
+        var settings = label.GetGenerationSettings(extents);
         settings.generateOutOfBounds = false;
-        return new TextGenerator().GetPreferredHeight(txt, settings) / inf.textComponent.pixelsPerUnit + 10;
+        // The generated height is in pixels, so it is divided by pixels per unit; the extra 10 is added on top.
+        return new TextGenerator().GetPreferredHeight(txt, settings) / label.pixelsPerUnit + 10;
     }
 }
